Several callbacks in CaseOrderForm's delegate cache follow a common rule that each one spells out for itself. Three date readers repeat the same empty-value fallback, two auto-sized order columns repeat the same width and sizing mode, and a date column and the date text formatter each carry their own copy of one format key. Only comments say these must agree, so adjusting one can silently leave the others behind. Each shared rule should be stated once. Captions, widths, formats, fallback dates and existing callback names must all stay exactly as they are.

What strikes me about these callbacks is that the comments do work the code should do. One says a column uses the same format key as FormatDateLocal, another says a reader has the same fallback as the start and end readers, and a third says a column has the same width and auto-size settings as SetFusionStatusWidth. Each is true today, but only because somebody typed the same thing twice or three times.

The date readers are the clearest case. GetStartDateOrMin, GetEndDateOrMin and GetCreatedDateOrMin each copy selector.Value into a nullable local, test HasValue, and return either the stored date or DateTimeSqlRange.MinValue. If the fallback ever needs to change for all of them, three bodies have to be found and changed alike. Missing one gives a form whose empty selectors disagree with each other, and the compiler has nothing to say about it.

The format key is a subtler version of the same thing. SetFusionDateFormat passes the resource string for 146199 to WithDisplayFormat, and FormatDateLocal passes the resource string for 146199 to ToString. The number says nothing about the link between the two. Someone who gives the column another pattern would have to read the comment to learn that the text formatter is meant to follow.

The third case is the pair SetFusionStatusWidth and SetFusionTextAutoSize. Both chain a caption, a width of 120 and DataGridViewAutoSizeColumnMode.DisplayedCells. They differ only in the caption key, 13842 against 393365, and in the value type of the column, OrderStatus against string. The width and the sizing mode belong together, so I want them chosen in one spot.

My approach is to keep every callback as a thin named entry point and move the rule underneath it. ReadDateOrMin holds the date fallback, SetUpFittedColumn holds the width and sizing mode, SetUpDateColumn holds the caption, width and format chain for date columns, and a constant named FusionDateFormatKey holds the shared key. A second constant, FittedColumnWidth, gives the 120 of the auto-sized columns a name that says what it is for.

The more drastic option is to collapse the callbacks themselves, for instance one date reader in place of three. I reject that. The methods are internal and exist to be bound to delegates, so code elsewhere in the form probably refers to them by name. Keeping each name and signature means any such binding still compiles, and it leaves room for one reader to diverge later on purpose. The end date is the obvious candidate, which is why I keep the remark that it falls back to the minimum and not to a maximum.

I also consider describing each column with a small layout object and applying it in a general routine with optional width, format and sizing. That would need conditional calls on the builder in place of the single chain used now, plus a new type to explain. Two short helpers that run the very same chains are easier to read and carry less risk. Within each chain the order stays caption, width, then format or sizing mode.

The sizing helper has to accept columns of different value types, so it is generic in the second type argument of GridColumnBuilder2. The two callers let the compiler infer it, as OrderStatus in one and string in the other. The date helper stays fixed to DateTime?, because both columns that use it have that type and a date display format makes little sense on anything else. All helpers are private and static, since none of them needs state from the shared object.

SetUpDateColumn takes three integers in a row, and that is an easy place to swap two of them without noticing. I therefore name the arguments at both call sites. SetFusionDateFormat reads as captionKey 394200, width 120 and formatKey FusionDateFormatKey, while SetFusionDateReset reads as captionKey 106938, width 80 and formatKey 13978. The two columns differ on purpose in width and pattern, and the named arguments make that difference plain.

There is one trap I want to avoid. The date column set up by SetFusionDateFormat is also 120 wide, but it has no auto-size mode, so its number only happens to match the one for the fitted columns. I leave it as a literal 120 rather than pointing it at FittedColumnWidth. Otherwise a later change to the fitted width would move an unrelated column, which is the opposite mistake to the one being fixed.

Take an empty end selector. At present value.HasValue is false and GetEndDateOrMin returns DateTimeSqlRange.MinValue. With the shared reader, the null-coalescing operator sees a null value and returns the same DateTimeSqlRange.MinValue. With 5 March 2024 picked, the present code reaches GetValueOrDefault and returns that date, and the new code returns that date as the left operand. The start and created readers give the same pair of answers, as they do now.

Now take a status column. Today the builder receives the caption for key 13842, then width 120, then DisplayedCells. Afterwards SetFusionStatusWidth hands the column and 13842 to the helper, which issues those three calls in that order with those values. For the formatter, FormatDateLocal still converts with ToLocalTime and still looks up key 146199 at the moment of the call, because the constant holds only the key and not the resolved text. A resource lookup that depends on the current language therefore behaves as before.

A few comments need to move with the code. The explanation of the empty-selector fallback belongs on the shared reader, and the note about DisplayedCells belongs on the sizing helper. The remark on SetFusionDateFormat should point at the constant, since that is now what ties the column to the formatter. Outside this code nothing should need touching: the main form creates CaseOrderForm without arguments, and the constructors are not involved.

A test should pin down the results, not the helpers. For the readers, an empty selector must give DateTimeSqlRange.MinValue from all three, and a picked date must come back unchanged from all three. For the columns, it is worth checking that the status and string columns end up with width 120 and DisplayedCells, that the two date columns keep widths 120 and 80, and that their display formats are those of keys 146199 and 13978. A check that FormatDateLocal output matches the wide date column's pattern would guard the link that only a comment guards today.

@@ -126,6 +126,18 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// Resource key of the date pattern shared by the column that SetFusionDateFormat sets
+            /// up and the text that FormatDateLocal returns. Changing it here changes both.
+            /// </summary>
+            private const int FusionDateFormatKey = 146199;
+
+            /// <summary>
+            /// Width given to every column that SetUpFittedColumn sets up. Columns with a plain
+            /// fixed width state their own number instead.
+            /// </summary>
+            private const int FittedColumnWidth = 120;
+
+            /// <summary>
             /// Identity transform that returns the query unchanged, with no filter, sort or paging
             /// added. It fits where a query-shaping delegate is required but no change is wanted.
             /// </summary>
@@ -204,28 +216,31 @@
 
             internal DateTime GetStartDateOrMin(DateTimeSelector selector)
             {
+                return ReadDateOrMin(selector);
+            }
+
+            internal DateTime GetEndDateOrMin(DateTimeSelector selector)
+            {
+                // The end date also falls back to the minimum, not to a maximum. An empty end
+                // selector therefore produces the same value as an empty start selector.
+                return ReadDateOrMin(selector);
+            }
+
+            internal DateTime GetCreatedDateOrMin(DateTimeSelector selector)
+            {
+                return ReadDateOrMin(selector);
+            }
+
+            /// <summary>
+            /// The one fallback rule behind the start, end and created date readers.
+            /// </summary>
+            private static DateTime ReadDateOrMin(DateTimeSelector selector)
+            {
                 // An empty selector yields DateTimeSqlRange.MinValue instead of null, so the
                 // caller always gets a non-null DateTime. For example, no date picked gives
-                // MinValue, and a picked date comes back unchanged. GetValueOrDefault is reached
-                // only when HasValue is true, so it returns the stored date.
+                // MinValue, and a picked date comes back unchanged.
                 DateTime? value = selector.Value;
-                return value.HasValue ? value.GetValueOrDefault() : DateTimeSqlRange.MinValue;
-            }
-
-            internal DateTime GetEndDateOrMin(DateTimeSelector selector)
-            {
-                // The end date also falls back to the minimum, not to a maximum. An empty end
-                // selector therefore produces the same value as an empty start selector.
-                DateTime? value = selector.Value;
-                return value.HasValue ? value.GetValueOrDefault() : DateTimeSqlRange.MinValue;
-            }
-
-            internal DateTime GetCreatedDateOrMin(DateTimeSelector selector)
-            {
-                // Same fallback as the start and end readers: no value means
-                // DateTimeSqlRange.MinValue.
-                DateTime? value = selector.Value;
-                return value.HasValue ? value.GetValueOrDefault() : DateTimeSqlRange.MinValue;
+                return value ?? DateTimeSqlRange.MinValue;
             }
 
             internal void SetFusionTextWidthAction(GridColumnBuilder2<OrderPracticeFusionDTO, string> column)
@@ -237,11 +252,10 @@
 
             internal void SetFusionDateFormat(GridColumnBuilder2<OrderPracticeFusionDTO, DateTime?> column)
             {
-                // Uses the same format resource key as FormatDateLocal, so the grid column and the
-                // text formatter render dates with one pattern.
-                column.WithCaption(ResourceStrings.GetString2(394200))
-                    .WithWidth(120)
-                    .WithDisplayFormat(ResourceStrings.GetString2(146199));
+                // FusionDateFormatKey is also what FormatDateLocal uses, so the grid column and
+                // the text formatter render dates with one pattern. The width only happens to
+                // equal FittedColumnWidth; this column has no auto-size mode.
+                SetUpDateColumn(column, captionKey: 394200, width: 120, formatKey: FusionDateFormatKey);
             }
 
             internal string FormatDateLocal(DateTime? value)
@@ -253,7 +267,7 @@
                 // A null input returns null rather than an empty string. ToLocalTime treats a
                 // DateTime of Unspecified kind as UTC and leaves a Local one unchanged before the
                 // resource format is applied.
-                return value.GetValueOrDefault().ToLocalTime().ToString(ResourceStrings.GetString2(146199));
+                return value.GetValueOrDefault().ToLocalTime().ToString(ResourceStrings.GetString2(FusionDateFormatKey));
             }
 
             internal void SetFusionTextAlign(GridColumnBuilder2<OrderPracticeFusionDTO, string> column)
@@ -273,9 +287,7 @@
             {
                 // Unlike SetFusionDateFormat, this column is narrower (80 rather than 120) and
                 // takes its display format from a different resource key.
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                    .WithWidth(80)
-                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
+                SetUpDateColumn(column, captionKey: 106938, width: 80, formatKey: 13978);
             }
 
             internal void SetFusionTextHeader(GridColumnBuilder2<OrderPracticeFusionDTO, string> column)
@@ -292,11 +304,7 @@
 
             internal void SetFusionStatusWidth(GridColumnBuilder2<OrderPracticeFusionDTO, OrderStatus> column)
             {
-                // Sets width 120 together with DisplayedCells auto-size mode, so sizing can follow
-                // the visible cell contents.
-                column.WithCaption(ResourceStrings.GetString2(13842))
-                    .WithWidth(120)
-                    .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+                SetUpFittedColumn(column, 13842);
             }
 
             internal string StatusToString(OrderStatus status)
@@ -308,10 +316,36 @@
 
             internal void SetFusionTextAutoSize(GridColumnBuilder2<OrderPracticeFusionDTO, string> column)
             {
-                // Same width and auto-size settings as SetFusionStatusWidth, applied to a string
-                // column with another caption key.
-                column.WithCaption(ResourceStrings.GetString2(393365))
-                    .WithWidth(120)
+                SetUpFittedColumn(column, 393365);
+            }
+
+            /// <summary>
+            /// Sets up a date column: a caption, a fixed width and a display format. Both keys are
+            /// looked up in ResourceStrings when the column is set up.
+            /// </summary>
+            private static void SetUpDateColumn(
+                GridColumnBuilder2<OrderPracticeFusionDTO, DateTime?> column,
+                int captionKey,
+                int width,
+                int formatKey)
+            {
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
+                    .WithWidth(width)
+                    .WithDisplayFormat(ResourceStrings.GetString2(formatKey));
+            }
+
+            /// <summary>
+            /// Sets up a column of any value type whose size can follow its contents. Only the
+            /// caption differs between such columns.
+            /// </summary>
+            private static void SetUpFittedColumn<TValue>(
+                GridColumnBuilder2<OrderPracticeFusionDTO, TValue> column,
+                int captionKey)
+            {
+                // The width goes together with DisplayedCells auto-size mode, so sizing can follow
+                // the visible cell contents.
+                column.WithCaption(ResourceStrings.GetString2(captionKey))
+                    .WithWidth(FittedColumnWidth)
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
